The folder test promises that every known input in a folder gets its output, but it only puts P and DB inputs in the folder. A D or PB input processed next to others is never checked. Nothing checks that the folder holds no stray outputs beyond the expected ones. Main keeps state in a static field, yet no test runs two inputs of the same type in one folder, so blocks leaking from one input into the next would go unnoticed. The tests should pin all of this down.

The last test in the class, EveryKnownInputOfAFolderGetsItsOutputAndAnUnknownTypeNone, writes three inputs into one folder: a.in of type P, b.in of type DB and c.in of the unknown type X. It asserts the two outputs and that c.39 does not exist. Its name claims every known input, but only two of the four types the other tests exercise, P, D, PB and DB, are in that folder. If Main handled D or PB only when that file was alone in its folder, or skipped them after another type had run, the suite would still pass. D and PB are only ever run alone, in a folder of their own.

The "none" half of the name is also checked narrowly. The test only looks for c.39. If the unknown input produced an output under another name, or a known input wrote an extra file, nothing would catch it. What the name promises is that the folder ends up with exactly one .39 file per known input and no others.

The class comment says Main keeps the folder in a static field. Where there is static state there is probably more of it, such as a block list or a floor counter. The folder test runs three different types side by side. No test puts two inputs of the same type, with different block lists, in one folder. Leftover blocks or floors from the first input showing up in the second is the failure such state would cause, and no current test would see it.

I want to keep the existing assertions exactly as they are and widen the folder test. I add d.in as "1 1 D" with one b 1x1 block and e.in as "1 1 PB" with one g 1x1 block. Both have a single-cell base and one block. The expected output follows from the formats the other tests already fix: the header is echoed in upper case, and one block sits on floor 1 at position 1 1. For d.39 that gives "1 1 D", "1 1 1 B 1x1". A 1x1 block rotates into itself, so the size stays 1x1. For e.39 it gives "1 1 PB", "1 1 1 G 1x1". I use different colours than a.in and b.in, so output from one file cannot pass as another's by accident.

For the stray-file check I add a small helper next to Output. It lists the .39 files in the folder by file name and sorts them ordinally, so the order does not depend on the file system. The folder test then asserts that exactly a.39, b.39, d.39 and e.39 exist. I keep the existing Assert.False on c.39. It names the unknown type directly and gives a clearer failure than a list mismatch. The ".39" pattern is two characters long, so the three-character extension matching quirk of Directory.GetFiles does not apply.

For the leak case I add a separate test beside the P test. x.in is "2 1 P" with two r 1x1 blocks and y.in is "1 1 P" with three b 1x1 blocks. Under the ordering the P and PB tests already fix, x.39 should read "2 1 P", "1 1 1 R 1x1", "1 2 1 R 1x1": one floor with the second field running along the length-2 side. y.39 should read "1 1 P", "1 1 1 B 1x1", "2 1 1 B 1x1", "3 1 1 B 1x1": three floors of one block each. If state leaked, an R would turn up in y.39 or its floor count would change. The exact comparison on both files shows that. Both inputs fill every floor they start, so the rule that drops an unfinished floor does not blur the result.

I considered making the folder test a theory over the four types, one folder each. That would lose the point, because it is running them together in one folder that matters here. Splitting the leak case into its own test keeps each failure message tied to one cause.

Nothing else changes. Run, Output and the four single-type tests stay as they are, and no assertion gets looser. The folder test gains two inputs, two output checks and a check of the whole set of outputs. A new test covers two inputs of one type in one folder.

@@ -25,6 +25,15 @@
             return File.ReadAllLines(Path.Combine(dir, name));
         }
 
+        static string[] OutputNames(string dir)
+        {
+            string[] names = Directory.GetFiles(dir, "*.39");
+            for (int i = 0; i < names.Length; i++)
+                names[i] = Path.GetFileName(names[i]);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         [Fact]
         public void TypePFillsFloorsLargestFirstAndDropsTheUnfinishedFloor()
         {
@@ -33,6 +42,14 @@
                 "4 2 P",
                 "1 1 1 R 2x2", "1 3 1 R 2x2",
                 "2 1 1 B 1x2", "2 2 1 B 1x2", "2 3 1 B 1x2", "2 4 1 B 1x2" }, Output(dir, "p.39"));
+        }
+
+        [Fact]
+        public void TwoInputsOfOneTypeInAFolderKeepTheirBlocksApart()
+        {
+            string dir = Run("x.in", "2 1 P\nr 1x1 2\n", "y.in", "1 1 P\nb 1x1 3\n");
+            Assert.Equal(new[] { "2 1 P", "1 1 1 R 1x1", "1 2 1 R 1x1" }, Output(dir, "x.39"));
+            Assert.Equal(new[] { "1 1 P", "1 1 1 B 1x1", "2 1 1 B 1x1", "3 1 1 B 1x1" }, Output(dir, "y.39"));
         }
 
         [Fact]
@@ -68,10 +85,18 @@
         [Fact]
         public void EveryKnownInputOfAFolderGetsItsOutputAndAnUnknownTypeNone()
         {
-            string dir = Run("a.in", "1 1 P\nr 1x1 1\n", "b.in", "1 1 DB\nr 1x1 1\n", "c.in", "1 1 X\nr 1x1 1\n");
+            string dir = Run(
+                "a.in", "1 1 P\nr 1x1 1\n",
+                "b.in", "1 1 DB\nr 1x1 1\n",
+                "c.in", "1 1 X\nr 1x1 1\n",
+                "d.in", "1 1 D\nb 1x1 1\n",
+                "e.in", "1 1 PB\ng 1x1 1\n");
             Assert.Equal(new[] { "1 1 P", "1 1 1 R 1x1" }, Output(dir, "a.39"));
             Assert.Equal(new[] { "1 1 DB", "1 1 1 R 1x1" }, Output(dir, "b.39"));
+            Assert.Equal(new[] { "1 1 D", "1 1 1 B 1x1" }, Output(dir, "d.39"));
+            Assert.Equal(new[] { "1 1 PB", "1 1 1 G 1x1" }, Output(dir, "e.39"));
             Assert.False(File.Exists(Path.Combine(dir, "c.39")));
+            Assert.Equal(new[] { "a.39", "b.39", "d.39", "e.39" }, OutputNames(dir));
         }
     }
 }
